Copying or moving a folder can cost the user files when it goes wrong. An overwriting move deletes the existing folder first, so if the move then fails that folder is gone; if the source lies inside it, or is it, the source goes too. A copy that fails halfway leaves a partial merge, and a copy into one of its own subfolders never ends properly. A failed copy or move should put the folders back as they were, and overlapping paths should be refused with an IOException. Read-only files must not stop a replaced folder or temporary folders from being cleaned up.

The trouble in MoveDirectory is one of order. With overwrite set and a folder at the destination, it calls Directory.Delete on that folder and only then calls Directory.Move. Everything that can make the move fail, such as a missing source, a file held open, or a destination on another volume, is discovered after the existing folder has been destroyed. The caller gets an exception, which reads as "nothing happened", while a whole folder is in fact gone.

The overlapping case is worse. The tree view model DirectoryInfoViewModel passes true for overwrite to both the copy and the move, so this path is the normal one. Take a source of C:\Repo\Jobs\Jobs moved to C:\Repo\Jobs. Today the destination exists, so C:\Repo\Jobs is deleted recursively, and the source disappears with it. Directory.Move then throws because there is nothing left to move. Moving C:\Repo\Jobs onto itself does the same. Under the new code both calls are refused with an IOException before anything on disk is touched.

CopyDirectory has a different weakness. It creates the destination and then enumerates the source, so a destination inside the source becomes part of what is being copied. For C:\Repo\Jobs copied to C:\Repo\Jobs\Old, the call creates Old, finds it while listing Jobs, copies it to Old\Old, finds that one in turn, and carries on until the path becomes too long or the disk is full. I refuse this up front as well, since a copy into itself has no sensible result for the user to expect.

It also stops dead at the first error. If the destination already has a.txt, the source has a.txt and b.txt, and b.txt is locked, a.txt is likely overwritten before the exception arrives and its former content is lost. Even a missing source leaves a trace, because the destination folder is created before the source is first listed. After the change, a.txt gets its old content back, and a folder created only for the failed copy is removed.

For the move I rename the existing folder to a sibling name, move the source in, and delete the renamed folder last. A rename within the same parent is cheap and needs no second copy of the data. It is also a useful probe: on Windows a folder with a file held open inside normally refuses to be renamed, so that failure arrives while everything is still in place. If moving the source fails, the sibling is renamed back and the first exception carries on to the caller.

The sibling name comes from GetUniqueDirectoryName, applied to the destination path plus a fixed suffix, so a leftover of the same name is never hit. Replacing C:\Repo\Jobs uses C:\Repo\Jobs.replaced for a moment. Using the temp folder instead would be tidier to look at, but it may be on another volume, where Directory.Move does not work. Anything that watches the repository will probably see that extra name appear and vanish, so it is worth checking that such a watcher copes.

The copy needs another technique because it merges: files in the destination that the source does not have must stay. Swapping whole folders would remove them. So each step that changes something records how to take it back, and on failure the steps run in reverse. A created file is deleted, a created folder is removed only if it is empty, and an overwritten file is restored from a backup. Reverse order matters, since a folder can only go after the files put in it.

I considered moving each overwritten file aside instead of backing it up by copying. A rename would let a read-only destination file be replaced where File.Copy refuses today, and the new file would take fresh permissions. Keeping File.Copy as the operation that writes the destination preserves both behaviours. The price is an extra read and write for each overwritten file. The backup folder comes from CreateTempDirectory and is only made when overwrite is set and the destination already exists, so a copy to a new place pays nothing for it.

Read-only files need care in several spots. Repositories commonly hold read-only files, and File.Copy carries that attribute to the target. Undoing such a copy with a bare File.Delete fails, and so does writing the backup over it; a hidden target refuses an overwriting copy too. The undo steps therefore clear both attributes first, and the restored backup brings the former attributes back with it.

The same goes for removing whole trees. Directory.Delete refuses read-only files, and by the time the set-aside folder is deleted the move has already happened, so a failure there would leave a stray folder for no good reason. The removal helper clears the attributes throughout the tree before deleting. It skips reparse points, so a junction inside the folder does not lead it to alter files elsewhere. Dispose uses the same helper, because a backup folder that could not be removed at once is still a remembered temporary path.

The overlap test compares full paths ignoring case, each ending in a separator. Without the separator, C:\Repo\JobsOld would count as lying inside C:\Repo\Jobs, and an ordinary copy next door would be refused. The copy only refuses a destination that is the source or inside it. The reverse, copying an inner folder up into its parent, is a finite merge today and stays allowed. The move refuses both directions, but only when it would replace an existing folder; all other moves go straight to Directory.Move as they do now.

Exceptions stay compatible. The original error from a failed copy is rethrown after the rollback, and errors while undoing one step are swallowed so the remaining steps still run. The overlap refusals are IOException, the family the move already throws once it has done its damage. One copy outcome does change: a folder with no files anywhere in it can be copied onto itself without complaint today, and that is now refused too.

There are limits I accept. If a file cannot be restored because something locks it in that very moment, that one step is lost. If the set-aside folder cannot be renamed back, its content survives under the suffixed name and the caller sees the second error. If it cannot be deleted after a successful move, that error reaches the caller although the new folder is in place. Links that lead back into the source are not recognised by comparing paths. A move between volumes still fails; it just no longer costs the destination.

Tests should work on real temporary folders. For the move they should cover a missing source with overwrite set, expecting the destination to be unchanged and no suffixed sibling left, then the nested and identical paths, and a replaced folder with a read-only file. For the copy: a destination inside the source, a name that merely shares a prefix, a source file held open exclusively so that overwritten, added and untouched files can all be compared afterwards, and a conflict with overwrite off. A successful merge should still keep files that only the destination has.

@@ -34,6 +34,11 @@
         private const string ShutdownCommand = "shutdown";
 
         /// <summary>
+        /// Ends the name a folder bears while another one takes its place.
+        /// </summary>
+        private const string ReplacedSuffix = ".replaced";
+
+        /// <summary>
         /// As long as the Discovery program itself waits to connect.
         /// </summary>
         private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
@@ -41,18 +46,37 @@
         private readonly object _lock = new();
         private readonly List<string> _tempPaths = [];
 
+        /// <summary>
+        /// Merges the folder into the destination. When something cannot be copied, the files and
+        /// folders added so far are removed and the overwritten files get their content back.
+        /// </summary>
         public void CopyDirectory(string sourceDirName, string destDirName, bool overwrite)
         {
-            Directory.CreateDirectory(destDirName);
-
-            foreach (var file in Directory.EnumerateFiles(sourceDirName))
-            {
-                File.Copy(file, Path.Combine(destDirName, Path.GetFileName(file)), overwrite);
-            }
-
-            foreach (var directory in Directory.EnumerateDirectories(sourceDirName))
-            {
-                CopyDirectory(directory, Path.Combine(destDirName, Path.GetFileName(directory)), overwrite);
+            if (IsSameOrInside(destDirName, sourceDirName))
+            {
+                throw new IOException($"The folder '{sourceDirName}' cannot be copied to '{destDirName}', which is the folder itself or lies inside it.");
+            }
+
+            // Only a destination that is already there can hold files to overwrite.
+            var backupDirectory = overwrite && Directory.Exists(destDirName) ? CreateTempDirectory() : null;
+            var undoSteps = new Stack<Action>();
+
+            try
+            {
+                CopyTree(sourceDirName, destDirName, overwrite, backupDirectory, undoSteps);
+            }
+            catch
+            {
+                RollBack(undoSteps);
+                throw;
+            }
+            finally
+            {
+                // What cannot be deleted now is still a known temporary path and goes on Dispose.
+                if (backupDirectory is not null)
+                {
+                    TryRun(() => DeleteTree(backupDirectory));
+                }
             }
         }
 
@@ -142,7 +166,7 @@
                 {
                     if (Directory.Exists(path))
                     {
-                        Directory.Delete(path, recursive: true);
+                        DeleteTree(path);
                     }
                     else if (File.Exists(path))
                     {
@@ -302,16 +326,37 @@
         }
 
         /// <summary>
-        /// With overwrite, a folder already at the destination is deleted first.
+        /// With overwrite, a folder already at the destination is set aside and deleted only once
+        /// the source has taken its place. When the move fails, it is put back.
         /// </summary>
         public void MoveDirectory(string sourceDirName, string destDirName, bool overwrite = false)
         {
-            if (overwrite && Directory.Exists(destDirName))
-            {
-                Directory.Delete(destDirName, recursive: true);
-            }
-
-            Directory.Move(sourceDirName, destDirName);
+            if (!overwrite || !Directory.Exists(destDirName))
+            {
+                Directory.Move(sourceDirName, destDirName);
+                return;
+            }
+
+            if (IsSameOrInside(sourceDirName, destDirName) || IsSameOrInside(destDirName, sourceDirName))
+            {
+                throw new IOException($"The folder '{destDirName}' cannot be replaced by '{sourceDirName}', because they are the same folder or one contains the other.");
+            }
+
+            // A sibling is on the same volume, so setting aside and putting back are mere renames.
+            var replaced = GetUniqueDirectoryName(Path.TrimEndingDirectorySeparator(destDirName) + ReplacedSuffix);
+            Directory.Move(destDirName, replaced);
+
+            try
+            {
+                Directory.Move(sourceDirName, destDirName);
+            }
+            catch
+            {
+                Directory.Move(replaced, destDirName);
+                throw;
+            }
+
+            DeleteTree(replaced);
         }
 
         public bool MoveFile(string sourcePath, string destinationPath, bool overWrite = false)
@@ -398,6 +443,98 @@
         public void WriteAllText(string path, string content)
         {
             File.WriteAllText(path, content);
+        }
+
+        /// <summary>
+        /// Copies one file and records how to take that back. The step is recorded before the copy,
+        /// because a copy that breaks off may already have changed the destination.
+        /// </summary>
+        private static void CopyFileWithUndo(string source, string destination, bool overwrite, string? backupDirectory, Stack<Action> undoSteps)
+        {
+            if (!File.Exists(destination))
+            {
+                undoSteps.Push(() =>
+                {
+                    if (File.Exists(destination))
+                    {
+                        MakeWritable(destination);
+                        File.Delete(destination);
+                    }
+                });
+            }
+            else if (overwrite && backupDirectory is not null)
+            {
+                // The number of steps only grows during a copy, so each backup has its own name.
+                var backup = Path.Combine(backupDirectory, $"{undoSteps.Count}");
+                File.Copy(destination, backup);
+
+                undoSteps.Push(() =>
+                {
+                    MakeWritable(destination);
+                    File.Copy(backup, destination, overwrite: true);
+                });
+            }
+
+            File.Copy(source, destination, overwrite);
+        }
+
+        private static void CopyTree(string source, string destination, bool overwrite, string? backupDirectory, Stack<Action> undoSteps)
+        {
+            CreateDirectoryWithUndo(destination, undoSteps);
+
+            foreach (var file in Directory.EnumerateFiles(source))
+            {
+                CopyFileWithUndo(file, Path.Combine(destination, Path.GetFileName(file)), overwrite, backupDirectory, undoSteps);
+            }
+
+            foreach (var directory in Directory.EnumerateDirectories(source))
+            {
+                CopyTree(directory, Path.Combine(destination, Path.GetFileName(directory)), overwrite, backupDirectory, undoSteps);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder and its missing parents, each with its own step to take it back. A
+        /// folder that holds something by then is not removed.
+        /// </summary>
+        private static void CreateDirectoryWithUndo(string path, Stack<Action> undoSteps)
+        {
+            if (Directory.Exists(path))
+            {
+                return;
+            }
+
+            var parent = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(parent))
+            {
+                CreateDirectoryWithUndo(parent, undoSteps);
+            }
+
+            Directory.CreateDirectory(path);
+            undoSteps.Push(() => Directory.Delete(path));
+        }
+
+        /// <summary>
+        /// Deletes the folder with all it holds, read-only files included. Links are deleted
+        /// without touching what they lead to.
+        /// </summary>
+        private static void DeleteTree(string path)
+        {
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                IgnoreInaccessible = false,
+                AttributesToSkip = FileAttributes.ReparsePoint
+            };
+
+            MakeWritable(path);
+
+            foreach (var entry in Directory.EnumerateFileSystemEntries(path, "*", options))
+            {
+                MakeWritable(entry);
+            }
+
+            Directory.Delete(path, recursive: true);
         }
 
         private static Process StartDiscoveryProgram(string pipeName)
@@ -419,6 +556,28 @@
         }
 
         /// <summary>
+        /// Whether the path is the folder itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string directory)
+        {
+            return WithTrailingSeparator(path).StartsWith(WithTrailingSeparator(directory), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Clears the attributes that keep a file from being overwritten or deleted.
+        /// </summary>
+        private static void MakeWritable(string path)
+        {
+            const FileAttributes Blocking = FileAttributes.ReadOnly | FileAttributes.Hidden;
+            var attributes = File.GetAttributes(path);
+
+            if ((attributes & Blocking) != 0)
+            {
+                File.SetAttributes(path, attributes & ~Blocking);
+            }
+        }
+
+        /// <summary>
         /// One whole message, or null when the other side closed the pipe.
         /// </summary>
         private static string? ReadMessage(PipeStream pipe)
@@ -441,12 +600,50 @@
             return Encoding.UTF8.GetString(stream.ToArray());
         }
 
+        /// <summary>
+        /// Takes the recorded steps back, the latest first. A step that fails does not keep the
+        /// others from running.
+        /// </summary>
+        private static void RollBack(Stack<Action> undoSteps)
+        {
+            while (undoSteps.TryPop(out var undoStep))
+            {
+                TryRun(undoStep);
+            }
+        }
+
         private void RememberTempPath(string path)
         {
             lock (_lock)
             {
                 _tempPaths.Add(path);
             }
+        }
+
+        /// <summary>
+        /// Runs a clean-up step whose failure must not hide the outcome of the work before it.
+        /// </summary>
+        private static void TryRun(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The full path ending in a separator, so that "Jobs" is no beginning of "JobsOld".
+        /// </summary>
+        private static string WithTrailingSeparator(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            return Path.EndsInDirectorySeparator(fullPath) ? fullPath : fullPath + Path.DirectorySeparatorChar;
         }
 
         private static void WriteMessage(PipeStream pipe, string message)
